The answer panels wrap into rows or columns, but the selection can only move along the panels' list order, one step back or forward. On a grid that is not how the arrow keys should behave: pressing down should reach the answer just below, and in group scoring pressing right should reach the same question on the next sheet. Today reaching those panels takes many steps through everything in between.

The selection should also be movable by direction on the screen, whatever the flow order. It should pass over filtered-out panels and, when asked, already-scored ones, and stay put when nothing lies that way.

The container moves the selection with SelectNext, which walks the panel list by index: it adds the direction to i, takes imagePanels[i], skips a panel that is not shown (and, with skipScored, one that is already scored), and counts down the remaining steps. That is a purely linear idea of "next". On screen the panels probably sit in a wrapping panel, in rows for the Horizontal_ flow orders and in columns for the Vertical_ ones. The form holds key handling that consults ImageFlowOrder, so it already thinks in screen terms, but the container gives it nothing except order-wise steps. Pressing down on a grid of eight panels a row means eight presses of "next", and on a row whose length changes with the window width the form cannot even know how many steps a row is.

Group mode makes this worse. Each sheet is a framed column of its question panels, and the sheets sit side by side. Someone comparing question 2 across sheets wants to go sideways from question 2 of one sheet to question 2 of the next. In list order that is as many steps as the sheet has questions, and those steps pass through the other questions of the sheet.

I want the container itself to move the selection by a direction on the screen. The alternative the code suggests is computing a row length and stepping SelectNext by it. That breaks for short last rows, for filtered panels that vanish from the layout, for group frames of different heights, and for right-to-left flow. Working from where the panels actually lie handles all of those at once, because the layout has already resolved them.

The positions come from each panel's bounds transformed into this container's space. A panel that is not visible or not inside the container gets no bounds, so collapsed panels and panels in a collapsed sheet frame drop out. The flow direction needs one point of care. When pnlImagePanel flows right to left, WPF mirrors it, but transforming up to an ancestor undoes that mirror, so the coordinates are true screen order as long as the container itself flows left to right. If the container's own FlowDirection is RightToLeft, its space is mirrored relative to the screen. I handle that by negating x, so that a larger x always means further right and Left and Right keep their screen meaning in every case.

For the choice of target I measure two distances against the selected panel. The first is the gap along the direction: for Down, the candidate's top minus the current bottom; for Right, the candidate's left minus the current right; Up and Left mirror these. A candidate with a gap below minus LineTolerance does not lie beyond the current panel and is rejected. This removes the rest of the current row when moving down, because in a wrapping row all panels share the same top and their gap is minus the panel's height. The second is the distance across, between the two centres on the other axis.

The nearest line wins first, and within that line (gaps within LineTolerance of the best) the panel most in line wins. I set LineTolerance to 2 pixels. That absorbs layout rounding without merging real rows, which are separated by whole panels. I chose this over a single weighted score, because a weighted score can prefer a far panel exactly in line over the near neighbour, and that is not what a grid user expects.

Take an example with rows of panels 200 wide and 300 high, 10 apart, the selected one at left 0 and top 0. Down looks at row 1. Its panel at left 0 has gap 310 − 300 = 10 and across 0, and its panel at left 210 has the same gap and across 210, so the first one is chosen. Panels of row 0 have gap 0 − 300 = −300 and are out. Moving Right from the same panel gives the row-0 neighbour gap 10 and across 0, and the row-1 panel below that neighbour also gap 10 but across 310, so the row-0 neighbour wins. From the last panel of a row, Right finds nothing whose left lies beyond its right edge, so the selection stays. Today the only move is SelectNext(1), which from that same first panel goes to the row-0 neighbour whatever key was meant.

In group mode the same rule gives the wanted sideways move. Every question panel of the next sheet frame has the same left edge, so they all share the smallest gap, and the one whose centre is level with the current question is picked. Down inside a frame reaches the next question of the same sheet. Down from the last one reaches the frame in the next wrapped row below, if there is one.

The shown-and-not-scored rule must be the same for both ways of moving, or they will disagree about which panels can be reached. So I put it into one private IsMoveTarget(panel, skipScored). SelectNext uses it in place of its two separate checks, and its behaviour does not change. The directional move also applies it and additionally skips the selected panel itself.

When no panel is selected, or the selected one has no bounds because a filter has just hidden it, there is nothing to measure from. In that case I select the first move target in list order, which is also where SelectNext(1) would land from nothing. When nothing qualifies the selection is left alone, like SelectNext. On success it goes through the SelectedImagePanel setter, so a multi-selection collapses to the one panel and SelectionChanged fires, and then SetScrollbarPosition brings the panel into view, just as SelectNext does after a move.

The public surface grows by a MoveDirection enum nested next to FlowOrder, and by two SelectInDirection overloads: one with a skipScored flag, and one taking DigitalScoringMoveMode the way the SelectNext pair does. Nothing existing is renamed, and callers that set ImageFlowOrder or build FilterItemEnum values are untouched. The form can then map the arrow keys to directions and drop its own flow-order arithmetic, though that belongs to the form. The class summary comment has to mention moving by direction, or it would no longer describe the class.

For edge cases, panels of different heights in one row still share a top, so gaps in that row stay equal. A frame narrower than its neighbours changes only the across distance. A selected panel scrolled out of view still has bounds, because the transform does not care about the viewport, so moving from it works normally. A panel that is Visible but whose frame is collapsed reports IsVisible false and is skipped by both the bounds test and the shown test.

A test should lay out a two-row grid and check that Down from the first panel selects the one beneath it, not the next in order. It should check that Right from the end of a row keeps the selection, that a filtered-out panel directly below is skipped in favour of the next row, and that skipScored passes over a scored panel. With a group layout, Right from question 2 of one sheet should select question 2 of the next. With the container flowing right to left, Left and Right should still follow the screen. It should also pin that SelectNext gives the same results as before.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The answer panels (UcImagePanel) of one question, or of a group of questions one sheet a
     /// row, laid out in the window's scroll viewer: the selection (one panel, or several for
-    /// questionnaires), moving it on, the panels confirmed (scored) in order, the filters, the
-    /// flow order of the panels, and making the images of the panels that are in view.
+    /// questionnaires), moving it on in order or by direction on the screen, the panels confirmed
+    /// (scored) in order, the filters, the flow order of the panels, and making the images of the
+    /// panels that are in view.
     /// </summary>
     public partial class UcImagePanelContainer : UserControl
     {
@@ -27,6 +28,15 @@
             Horizontal_RightToLeft,
             Vertical_LeftToRight,
             Vertical_RightToLeft
+        }
+
+        /// <summary>選択を動かす向き（画面上の上下左右）</summary>
+        public enum MoveDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down
         }
 
         /// <summary>絞り込みの項目（採点結果の記号と採点タグの色）</summary>
@@ -48,6 +58,9 @@
         private const FilterItemEnum SymbolItems = FilterItemEnum.Circle | FilterItemEnum.Cross | FilterItemEnum.Triangle | FilterItemEnum.NotScoring;
         private const FilterItemEnum TagItems = FilterItemEnum.scoringTag_Blue | FilterItemEnum.scoringTag_Red | FilterItemEnum.scoringTag_Green | FilterItemEnum.scoringTag_Yellow | FilterItemEnum.scoringTag_None;
 
+        /// <summary>Panels whose edges differ by no more than this (pixels) count as one row or column.</summary>
+        private const double LineTolerance = 2.0;
+
         /// <summary>選択が変わった</summary>
         public event EventHandler SelectionChanged;
 
@@ -268,6 +281,16 @@
             SelectNext(step, moveMode == DigitalScoringMoveMode.SkipScored);
         }
 
+        /// <summary>
+        /// Moves the selection to the nearest shown panel on the screen in the direction (the
+        /// arrow keys), following the rows or columns the panels are laid out in; with
+        /// DigitalScoringMoveMode.SkipScored the panels already scored are passed over.
+        /// </summary>
+        public void SelectInDirection(MoveDirection direction, DigitalScoringMoveMode moveMode)
+        {
+            SelectInDirection(direction, moveMode == DigitalScoringMoveMode.SkipScored);
+        }
+
         public void SelectNext(int step, bool skipScored = false)
         {
             if (imagePanels.Count == 0 || step == 0)
@@ -287,11 +310,7 @@
                     return;
                 }
                 UcImagePanel panel = imagePanels[i];
-                if (!IsShown(panel))
-                {
-                    continue;
-                }
-                if (skipScored && IsScored(panel))
+                if (!IsMoveTarget(panel, skipScored))
                 {
                     continue;
                 }
@@ -323,6 +342,70 @@
         private static bool IsScored(UcImagePanel panel)
         {
             return panel.Score != null || panel.getSymbolValueStr() != "";
+        }
+
+        /// <summary>A panel the selection may move to: shown, and not scored when skipScored.</summary>
+        private bool IsMoveTarget(UcImagePanel panel, bool skipScored)
+        {
+            return IsShown(panel) && !(skipScored && IsScored(panel));
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest panel on the screen in the direction: among the
+        /// shown panels lying wholly beyond the selected one that way, those of the nearest row
+        /// (or column), and of them the one most in line with it. With skipScored the panels
+        /// already scored are passed over. With no panel selected (or the selected one not on
+        /// the screen) the first such panel in order is selected. The selection stays where it
+        /// is when there is no panel that way.
+        /// </summary>
+        public void SelectInDirection(MoveDirection direction, bool skipScored = false)
+        {
+            if (imagePanels.Count == 0)
+            {
+                return;
+            }
+            Rect? current = GetLayoutBounds(selectedImagePanel);
+            UcImagePanel best = null;
+            if (current == null)
+            {
+                best = imagePanels.FirstOrDefault(p => IsMoveTarget(p, skipScored));
+            }
+            else
+            {
+                double bestAlong = double.MaxValue;
+                double bestAcross = double.MaxValue;
+                foreach (UcImagePanel panel in imagePanels)
+                {
+                    if (panel == selectedImagePanel || !IsMoveTarget(panel, skipScored))
+                    {
+                        continue;
+                    }
+                    Rect? bounds = GetLayoutBounds(panel);
+                    if (bounds == null)
+                    {
+                        continue;
+                    }
+                    double along = DistanceAlong(current.Value, bounds.Value, direction);
+                    if (along < -LineTolerance)
+                    {
+                        continue;
+                    }
+                    double across = DistanceAcross(current.Value, bounds.Value, direction);
+                    bool nearerLine = along < bestAlong - LineTolerance;
+                    bool sameLine = Math.Abs(along - bestAlong) <= LineTolerance;
+                    if (nearerLine || (sameLine && across < bestAcross))
+                    {
+                        best = panel;
+                        bestAlong = along;
+                        bestAcross = across;
+                    }
+                }
+            }
+            if (best != null)
+            {
+                SelectedImagePanel = best;
+                SetScrollbarPosition(best);
+            }
         }
 
         #endregion
@@ -629,6 +712,50 @@
             SetScrollbarPosition(selectedImagePanel);
         }
 
+        /// <summary>
+        /// Where the panel lies on the screen, in this container's space turned so that x grows
+        /// to the right even when the container flows right to left; null when it is not laid out.
+        /// </summary>
+        private Rect? GetLayoutBounds(UcImagePanel panel)
+        {
+            if (panel == null || !panel.IsVisible || !IsAncestorOf(panel))
+            {
+                return null;
+            }
+            Rect bounds = panel.TransformToAncestor(this).TransformBounds(new Rect(panel.RenderSize));
+            if (FlowDirection == FlowDirection.RightToLeft)
+            {
+                bounds = new Rect(-bounds.Right, bounds.Top, bounds.Width, bounds.Height);
+            }
+            return bounds;
+        }
+
+        /// <summary>The gap from one panel to another in the direction (negative when it is not beyond).</summary>
+        private static double DistanceAlong(Rect from, Rect to, MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    return from.Left - to.Right;
+                case MoveDirection.Right:
+                    return to.Left - from.Right;
+                case MoveDirection.Up:
+                    return from.Top - to.Bottom;
+                default:
+                    return to.Top - from.Bottom;
+            }
+        }
+
+        /// <summary>How far apart the centres of two panels lie across the direction.</summary>
+        private static double DistanceAcross(Rect from, Rect to, MoveDirection direction)
+        {
+            if (direction == MoveDirection.Left || direction == MoveDirection.Right)
+            {
+                return Math.Abs((from.Top + from.Bottom) / 2 - (to.Top + to.Bottom) / 2);
+            }
+            return Math.Abs((from.Left + from.Right) / 2 - (to.Left + to.Right) / 2);
+        }
+
         /// <summary>Tells the window that other panels came into view.</summary>
         public void _scrollChanged()
         {
